The Load Mission menu lists only the mission folders that exist when the script loads. A mission saved or copied in while the game runs stays out of the list until the script is reloaded, which gets in the way of building a mission and then trying it. Opening the menus with F5 should also bring in missions that have appeared since, leaving the ones already listed where they are.

The folders under scripts//bam//missions// are read into the local `paths` while the menus are being built, and nothing in the F5 handler goes back to the disk: with no menu open it only sets `mainMenu.Visible` to true. The list is therefore a snapshot of load time. A folder that appears later has no title in `titless` and no item in `newMenu`, however often the menus are closed and opened again.

The slot layout already leaves room for late arrivals. Both lists hold 201 entries, and those past the saved missions carry empty titles and items kept out of the menu. The comment there says every load handler reads its own slot on every selection, so a mission that takes over a padded slot should be loaded by that slot's existing handler, with no new subscription. Clearing and rebuilding the submenu would also work, but it would renumber missions and mean putting Random Mission back first. Filling the first empty slot leaves every listed mission alone. I create a fresh `UIMenuItem` for the slot, the same way the padded ones are made, and add it to `newMenu`.

The F5 branch that opens the main menu is the right moment. No menu is open then, so the list never grows under the player's cursor, and the disk is read once per opening instead of every tick. The branch that closes the menus stays free of this work. The folder lookup moves into one helper so that the constructor and the refresh share the same path and the same fallback to an empty array when the root folder is missing.

Take three folders at load, A, B and C, in slots 0 to 2, with D created afterwards. Today F5 shows the main menu and Load Mission still offers only A, B and C. With the refresh, A, B and C are found in `titless` and skipped, D goes into slot 3, and its item is appended to the submenu. Pressing F5 to close and again to open finds D already present and adds nothing. If the missions folder does not exist at load and is created later with one mission, that mission lands in slot 0. With all 201 slots taken, `IndexOf("")` returns -1 and the refresh stops, so the existing limit holds.

This only adds. A folder deleted or renamed during play keeps its old entry until the script reloads, because removing entries would leave holes or shift slots, and that is a separate decision. If the code that saves a mission already writes its title into `titless`, the name check prevents a second entry; that code still has to be checked. A test should create a folder after construction, send F5, and expect its name in the first free slot and exactly one new item, then send F5 twice more and expect no duplicate.

@@ -49,8 +49,9 @@
         RandomMissionButton = new UIMenuItem("Random Mission");
         newMenu.AddItem(RandomMissionButton);
         // Every load handler reads its own slot on every selection, so both lists hold 201 entries;
-        // the slots past the saved missions are padded and kept out of the menu.
-        string[] paths = Directory.Exists("scripts//bam//missions//") ? Directory.GetDirectories("scripts//bam//missions//") : new string[0];
+        // the slots past the saved missions are padded and kept out of the menu until
+        // AddNewMissions gives them to missions that appear later.
+        string[] paths = FindMissionFolders();
         // Example: with three mission folders, slots 0 to 2 hold the folder names and appear in
         // the menu, while slots 3 to 200 hold empty titles and hidden items. With no folder every
         // slot is padded, and with more than 201 folders only the first 201 get slots.
@@ -323,14 +324,50 @@
     }
 
     /// <summary>
-    /// F5 toggles the menus. With none open it shows the main menu; otherwise it closes every open
-    /// menu at once, even a nested submenu, instead of stepping back one level. Other keys are
-    /// ignored here.
+    /// Returns the path of every saved mission's folder, or an empty array when the missions folder
+    /// does not exist.
+    /// </summary>
+    string[] FindMissionFolders()
+    {
+        return Directory.Exists("scripts//bam//missions//") ? Directory.GetDirectories("scripts//bam//missions//") : new string[0];
+    }
+
+    /// <summary>
+    /// Lists the missions that have appeared since the Load Mission menu was last filled. Each one
+    /// takes the first padded slot, so missions already listed keep their slots. Folders deleted in
+    /// the meantime stay listed until the script is reloaded.
+    /// </summary>
+    void AddNewMissions()
+    {
+        foreach (string path in FindMissionFolders())
+        {
+            string title = Path.GetFileName(path);
+            if (titless.Contains(title))
+            {
+                continue;
+            }
+            // An empty title marks a padded slot; with none left there is no handler to load more.
+            int slot = titless.IndexOf("");
+            if (slot < 0)
+            {
+                return;
+            }
+            titless[slot] = title;
+            loadMissionButtons[slot] = new UIMenuItem(title);
+            newMenu.AddItem(loadMissionButtons[slot]);
+        }
+    }
+
+    /// <summary>
+    /// F5 toggles the menus. With none open it lists any new missions and shows the main menu;
+    /// otherwise it closes every open menu at once, even a nested submenu, instead of stepping back
+    /// one level. Other keys are ignored here.
     /// </summary>
     void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.F5 && !_menuPool.IsAnyMenuOpen())
         {
+            AddNewMissions();
             mainMenu.Visible = true;
         }
         else if (e.KeyCode == Keys.F5)
